Every column of the production-flow setting is spelled out by hand in several places: the row loader, the insert column list, the insert placeholders and the insert parameter array. Nothing ties these places together, so a column missed in one of them can load as its default value or never be saved, without any error at the point of the mistake. Please make each column something a maintainer declares once, with loading and inserting both following from that declaration. The insert text, parameter names, values and order, and the results of loading, must stay exactly as they are now.

The class moves one PPM_ProduceFlowSpec row between the table and memory, and it states the set of columns four times. AE_GetModelInstance assigns 13 columns one after another, AE_GetInsertSqlString holds one long literal with 13 bracketed names and 13 placeholders, and AE_GetInsertSqlParameters builds 13 SqlParameter objects. The comment above the insert statement admits the problem, because it tells the maintainer to update the statement, the array and the loader together.

The compiler cannot enforce that instruction. If someone adds a column to the statement and the array but forgets the loader, inserts work and every loaded object silently keeps the field's initial value. If the column reaches the loader and the array but not the statement, the extra parameter is simply unused, and the database falls back to a column default or rejects the row. Only a placeholder without a parameter fails reliably, and even that waits until the first insert runs.

So I want one declaration per column that carries everything both directions need: the column name, how a loaded value goes into the object, and which value an insert sends. I model this as a small private class, ColumnBinding, whose constructor takes those three things. A column then cannot be half declared, because leaving out any of the three arguments does not compile. The 13 entries sit in one static array, ColumnBindings.

The obvious alternative is reflection over the ModelPropertyData attributes, since the properties already carry them. I decide against it. The loader also fills Id, Sys4Version, Sys4CreateTime and Sys4EditVersion, which are probably declared on the base class, and I would have to check how they are annotated there. Reflection order is also not guaranteed to match today's column order, and conversions such as Guid from text would still need special cases. Explicit delegates keep each conversion readable and checked by the compiler.

A smaller alternative is to share only an array of column names between the statement and the parameters. That would line up the insert text, but the parameter values and the loader would still be separate lists, and the loader is where a forgotten column stays quiet the longest. Covering only half of the problem does not justify a new structure.

The conversions must stay exactly as they are. Id is still built with new Guid from the value's string form, the text columns still use ToString, and the others still use direct casts to bool, int, long or DateTime. Indexing a DataRow already returns object, so casting the value inside a delegate is the same unboxing as before. I keep the order too, because the loader and the insert already list the columns in the same sequence from Id to Sys4EditVersion. Any setter that depends on an earlier one therefore sees the same state.

Take a row with Code "5", Name "Cut", EPA4BSB4Show4CustomerIndex 3 and valid values elsewhere. Today the loader assigns those properties by hand and returns an object with Code "5", Name "Cut" and index 3. With the bindings, the loop visits the same columns in the same order, applies the same conversions and returns an object with the same values. IsNew is still set to false before any column is read.

Now take the same row with DBNull in Sys4EditVersion. Today the cast to int throws on the last assignment, the catch records the exception under "PPM_ProduceFlowSpec.AE_GetModelInstance", and the method returns null. With the bindings, the cast throws inside the delegate of the last entry and travels through the loop to the same catch, so the result is again null. A DBNull in VisibleToShops still becomes an empty string, because its ToString returns one. A missing column still throws when the row is indexed by name.

For the insert text, I join the bracketed names and the @ names with a comma and no space, since that is how the literal is written. The result starts with INSERT INTO [PPM_ProduceFlowSpec] ([Id],[Code],[Name] and ends with @VisibleToShops,@Sys4EditVersion), character for character the present statement. I build it once in a static field rather than on every call, because it never depends on the instance. Static field initializers run in textual order, so that field must come after ColumnBindings, and I leave a comment saying so, since moving it above the array would break the type at start-up.

The parameters need one precaution. SqlParameter objects belong to a single command's collection at a time, so they must not be cached alongside the text. Each call to AE_GetInsertSqlParameters therefore still creates a new array with new parameters, read from the current field values. The values keep coming from the fields, such as mCode and mIsVisible4ProduceCenter, and not from the properties. For an object with Code "12", the second parameter is still named Code and holds "12".

There is a known trap in the SqlParameter constructor, where a literal 0 can bind to the SqlDbType overload instead of the object one. It does not arise here, because the delegate returns object and the name and value overload is always chosen. A null string also still reaches that overload as a null value, as it does today when mVisibleToShops is null.

The class is serialized, so I check that nothing new becomes part of an instance. The binding array and the insert text are static, and the binding class is a private nested type, so the serialized fields stay the same. The public surface stays the same as well. Elsewhere in the program a selection control reads Code from a selected spec and a settings form keeps a current spec, and both work with the same properties as before. If some base code scans nested types or static members for model attributes, it would find none on the new ones, though that is worth a quick check.

The comments need to follow the code. The note at the insert statement asking for three parallel updates becomes false, so it has to say that a new column is added to ColumnBindings. The loader's summary should say where the column reads now live, and the overview at the top should mention the shared table. Any update statement for this table is probably built in the base class, and I leave that alone.

A test should pin the insert text against the full present literal, including the order of all 13 names, and compare the parameter names with the placeholders one by one. It should also fill a DataRow from a spec's parameters, load it back and compare every property using non-default values, so that a binding which sets the wrong field is caught. Two more cases are worth having: a DBNull in an int column returns null, and two calls for the parameters return distinct SqlParameter objects.

@@ -3,7 +3,8 @@
  * The single-row loader builds an object from a DataRow, and both table loaders call it once per
  * row. For writing, the insert statement and its parameter array form a pair, and so do the delete
  * statement and the primary-key parameters. A caller must bind each statement with its matching
- * parameters. The attributes record column lengths, defaults and uniqueness, plus class-level
+ * parameters. One table of column bindings drives the row loader, the insert statement and the
+ * insert parameters. The attributes record column lengths, defaults and uniqueness, plus class-level
  * buffering and sync flags that other code reads.
  */
 using Dalsalia.Data;
@@ -88,6 +89,84 @@
         private string mVisibleToShops = string.Empty;
 
         /// <summary>
+        /// Describes one column of PPM_ProduceFlowSpec: its name, how a loaded value is put into a
+        /// spec, and which value an insert sends for it.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private readonly string mColumnName;
+            private readonly Action<ProduceFlowSpec, object> mSetValue;
+            private readonly Func<ProduceFlowSpec, object> mGetValue;
+
+            public ColumnBinding(string columnName, Action<ProduceFlowSpec, object> setValue, Func<ProduceFlowSpec, object> getValue)
+            {
+                mColumnName = columnName;
+                mSetValue = setValue;
+                mGetValue = getValue;
+            }
+
+            public string ColumnName { get { return mColumnName; } }
+
+            public void Load(ProduceFlowSpec spec, DataRow row)
+            {
+                mSetValue(spec, row[mColumnName]);
+            }
+
+            public SqlParameter CreateParameter(ProduceFlowSpec spec)
+            {
+                return new SqlParameter(mColumnName, mGetValue(spec));
+            }
+        }
+
+        /// <summary>
+        /// The only list of the table's columns. Its order is the order of loading, of the insert
+        /// column list and of the insert parameters.
+        /// </summary>
+        private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[] {
+            // Id is rebuilt from the column's string form, so the text must parse as a Guid.
+            new ColumnBinding("Id",
+                (spec, value) => spec.Id = new Guid(value.ToString()), spec => spec.mId),
+            new ColumnBinding("Code",
+                (spec, value) => spec.Code = value.ToString(), spec => spec.mCode),
+            new ColumnBinding("Name",
+                (spec, value) => spec.Name = value.ToString(), spec => spec.mName),
+            new ColumnBinding("Color",
+                (spec, value) => spec.Color = value.ToString(), spec => spec.mColor),
+            new ColumnBinding("IsVisible4ProduceCenter",
+                (spec, value) => spec.IsVisible4ProduceCenter = (bool)value, spec => spec.mIsVisible4ProduceCenter),
+            new ColumnBinding("Sys4Version",
+                (spec, value) => spec.Sys4Version = (long)value, spec => spec.mSys4Version),
+            new ColumnBinding("EPA4BSB4Show4Customer",
+                (spec, value) => spec.EPA4BSB4Show4Customer = (bool)value, spec => spec.mEPA4BSB4Show4Customer),
+            new ColumnBinding("EPA4BSB4Show4CustomerIndex",
+                (spec, value) => spec.EPA4BSB4Show4CustomerIndex = (int)value, spec => spec.mEPA4BSB4Show4CustomerIndex),
+            new ColumnBinding("EPA4BSB4Show4Produce",
+                (spec, value) => spec.EPA4BSB4Show4Produce = (bool)value, spec => spec.mEPA4BSB4Show4Produce),
+            new ColumnBinding("EPA4BSB4Show4ProduceIndex",
+                (spec, value) => spec.EPA4BSB4Show4ProduceIndex = (int)value, spec => spec.mEPA4BSB4Show4ProduceIndex),
+            new ColumnBinding("Sys4CreateTime",
+                (spec, value) => spec.Sys4CreateTime = (DateTime)value, spec => spec.mSys4CreateTime),
+            new ColumnBinding("VisibleToShops",
+                (spec, value) => spec.VisibleToShops = value.ToString(), spec => spec.mVisibleToShops),
+            new ColumnBinding("Sys4EditVersion",
+                (spec, value) => spec.Sys4EditVersion = (int)value, spec => spec.mSys4EditVersion)
+        };
+
+        /// <summary>
+        /// Built once from ColumnBindings. Static fields are initialized in textual order, so this
+        /// one must stay below ColumnBindings.
+        /// </summary>
+        private static readonly string InsertSqlString = BuildInsertSqlString();
+
+        private static string BuildInsertSqlString()
+        {
+            string[] columnNames = Array.ConvertAll(ColumnBindings, column => "[" + column.ColumnName + "]");
+            string[] placeholders = Array.ConvertAll(ColumnBindings, column => "@" + column.ColumnName);
+            return string.Format("INSERT INTO [PPM_ProduceFlowSpec] ({0}) VALUES ({1})",
+                string.Join(",", columnNames), string.Join(",", placeholders));
+        }
+
+        /// <summary>
         /// Pads a one-character code with a leading zero so short codes line up in lists. For
         /// example, Code "5" with Name "Cut" gives "05-Cut", while Code "12" stays "12-Cut". An
         /// empty Code gives "-Cut".
@@ -101,7 +180,8 @@
         }
 
         /// <summary>
-        /// Reads each column by name with direct casts, so every column must be present and hold
+        /// Applies every entry of ColumnBindings to the row, in order. The entries read each column
+        /// by name with direct casts, so every column must be present and hold
         /// exactly the cast type (bool, int, long or DateTime). A DBNull or a different type
         /// throws, and the catch then records the error and returns null instead of a partial
         /// object.
@@ -113,20 +193,10 @@
                 ProduceFlowSpec model = new ProduceFlowSpec();
                 // The object came from the table, so it is marked as existing rather than new.
                 model.IsNew = false;
-                // Id is rebuilt from the column's string form, so the text must parse as a Guid.
-                model.Id = new Guid(row["Id"].ToString());
-                model.Code = row["Code"].ToString();
-                model.Name = row["Name"].ToString();
-                model.Color = row["Color"].ToString();
-                model.IsVisible4ProduceCenter = (bool)row["IsVisible4ProduceCenter"];
-                model.Sys4Version =(long)row["Sys4Version"];
-                model.EPA4BSB4Show4Customer = (bool)row["EPA4BSB4Show4Customer"];
-                model.EPA4BSB4Show4CustomerIndex = (int)row["EPA4BSB4Show4CustomerIndex"];
-                model.EPA4BSB4Show4Produce = (bool)row["EPA4BSB4Show4Produce"];
-                model.EPA4BSB4Show4ProduceIndex = (int)row["EPA4BSB4Show4ProduceIndex"];
-                model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                model.VisibleToShops = row["VisibleToShops"].ToString();
-                model.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                foreach (ColumnBinding column in ColumnBindings)
+                {
+                    column.Load(model, row);
+                }
                 return model;
             }
             catch (Exception ex)
@@ -182,36 +252,23 @@
         }
 
         /// <summary>
-        /// The column list and the @ placeholders must stay in step with the names in
-        /// AE_GetInsertSqlParameters. A new column must be added here, to the parameter array and
-        /// to the row loader, or inserts and loads will disagree.
+        /// The column list and the @ placeholders come from ColumnBindings, as do the names in
+        /// AE_GetInsertSqlParameters. A new column is added to ColumnBindings only, and inserts and
+        /// loads both pick it up from there.
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
-            return "INSERT INTO [PPM_ProduceFlowSpec] ([Id],[Code],[Name],[Color],[IsVisible4ProduceCenter],[Sys4Version],[EPA4BSB4Show4Customer],[EPA4BSB4Show4CustomerIndex],[EPA4BSB4Show4Produce],[EPA4BSB4Show4ProduceIndex],[Sys4CreateTime],[VisibleToShops],[Sys4EditVersion]) VALUES (@Id,@Code,@Name,@Color,@IsVisible4ProduceCenter,@Sys4Version,@EPA4BSB4Show4Customer,@EPA4BSB4Show4CustomerIndex,@EPA4BSB4Show4Produce,@EPA4BSB4Show4ProduceIndex,@Sys4CreateTime,@VisibleToShops,@Sys4EditVersion)";
+            return InsertSqlString;
         }
 
         /// <summary>
         /// Each parameter name matches one placeholder in the insert string, with values taken from
-        /// the fields.
+        /// the fields. Every call creates new parameters, because a SqlParameter can belong to only
+        /// one command at a time.
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            return new SqlParameter[] { 
-                new SqlParameter("Id",this.mId),
-                new SqlParameter("Code",this.mCode),
-                new SqlParameter("Name",this.mName),
-                new SqlParameter("Color",this.mColor),
-                new SqlParameter("IsVisible4ProduceCenter",this.mIsVisible4ProduceCenter),
-                new SqlParameter("Sys4Version",this.mSys4Version),
-                new SqlParameter("EPA4BSB4Show4Customer",this.mEPA4BSB4Show4Customer),
-                new SqlParameter("EPA4BSB4Show4CustomerIndex",this.mEPA4BSB4Show4CustomerIndex),
-                new SqlParameter("EPA4BSB4Show4Produce",this.mEPA4BSB4Show4Produce),
-                new SqlParameter("EPA4BSB4Show4ProduceIndex",this.mEPA4BSB4Show4ProduceIndex),
-                new SqlParameter("Sys4CreateTime",this.mSys4CreateTime),
-                new SqlParameter("VisibleToShops",this.mVisibleToShops),
-                new SqlParameter("Sys4EditVersion",this.mSys4EditVersion)
-            };
+            return Array.ConvertAll(ColumnBindings, column => column.CreateParameter(this));
         }
 
         public override string AE_GetDeleteSqlString()
